When the AI attack state is entered and the previous state was also the AI attack state, it always resumes the old fight. It does not check whether that fight already ended or whether the AI now wants a different attacker and defender. The next AI attack can then skip the strike and go straight to the death check and the end of combat.

A stray "ContinuarCombate" or "FinishComprobarMuertos" arriving after the fight has ended can also end the fight again and post "IAPNJTerminada" a second time. The AI turn then advances twice.

Only a genuinely unfinished fight between the same pair should resume. A finished fight should ignore late notifications.

Today OnEnable decides between starting a fight and resuming one with a single test: whether `_escenario.estadoEscenarioUltimo` is `typeof(IAPNJAtacandoState)`. If it is, `estadoCombate` is left alone and `WillStartCombat` is not called. Meanwhile `_personajeAtacante` and `_personajeDefensor` are overwritten with whatever `Managers.IA()` currently holds. Nothing in the state ever marks a fight as finished. `CombateTerminado` resets the camera, clears the death manager and posts "IAPNJTerminada", but `estadoCombate` stays at `ComprobandoMuertos`.

So the resume test cannot tell "I was interrupted mid-fight" apart from "I finished a fight and am being asked for a new one". The AI helper and one map both call `SetState(typeof(IAPNJAtacandoState))`. If a second AI attack follows directly, the last recorded state is probably this same state.

Take that case. Unit A attacks B and finishes, so `estadoCombate` is `ComprobandoMuertos`. Then the AI asks for C against D. Under the present lines the state resumes. `WillStartCombat(C, D)` is never called, and the first `ContinuarCombate` lands in the `ComprobandoMuertos` branch. That branch re-runs `ComprobarPersonajesMuertos`, which leads to `DidFinishCombat(C, D)` without C ever swinging. The same mix-up happens if the pair changed while a fight was interrupted: the old fight's step is continued with new characters.

A second weakness sits at the other end. `ContinuarCombate`, `FinishComprobarMuertos` and `CombateTerminado` all act whenever their notification arrives, because the observers stay registered while the state is enabled. A late "ContinuarCombate" after the end still hits the `ComprobandoMuertos` branch and runs the death check again. That probably reaches `DidFinishCombat` and `CombateTerminado` a second time and posts "IAPNJTerminada" twice, so whatever drives the AI turn likely advances past a unit.

I will track the fight's lifecycle explicitly in a private boolean, `_combateEnCurso`. It is set when a fight starts in OnEnable and cleared in `CombateTerminado`. It is not touched in OnDisable, so an interrupted fight still counts as in progress. OnEnable then reads the new pair from `Managers.IA()` into locals before assigning the fields. It resumes only when all three hold: the last state is this type, a fight is in progress, and both characters match the stored ones. Otherwise it sets `estadoCombate` to `SinEmpezar`, calls `WillStartCombat` and marks the fight as running, just as the start path does now.

One alternative is to reset `estadoCombate` to `SinEmpezar` at the end of combat and use that value as the signal. I would rather not. `estadoCombate` lives on the shared `_escenario`, so other states probably read it. `SinEmpezar` also cannot distinguish "never announced" from "announced but not yet struck", and that would wrongly skip `WillStartCombat`. A field local to this state changes nothing others depend on. This relies on the FSM reusing the same component instance across enables. That is probably so, since OnDisable bothers to null `_movimiento` rather than relying on destruction, but it still has to be checked.

With the flag in place, `ContinuarCombate` and `FinishComprobarMuertos` return immediately when no fight is in progress. `CombateTerminado` also returns if the flag is already false, and otherwise clears it first. Clearing it before posting "IAPNJTerminada" matters, because that observer may synchronously request the next AI attack, and the new OnEnable must already see the old fight as finished. `CombateTerminado` still neither marks the unit moved nor changes state, so its existing comment stays true. The comment in OnEnable about re-entry needs rewording to name the new conditions.

Edge cases: on the very first entry the flag is false, so the fight starts as before. A resume with the same pair keeps `estadoCombate` as it was and still re-reads the characters, though they are equal anyway. If `DidFinishCombat` defers `CombateTerminado`, for example behind a map dialogue, a second `FinishComprobarMuertos` in that window would still reach `DidFinishCombat`, since the flag is only cleared on termination. That window is narrow, and closing it would need a second flag, so I leave it.

A test should pin down several things. Two consecutive AI attacks with the last state set to this type should call `WillStartCombat` for the second pair, and its first `ContinuarCombate` should start `Atacar`. A re-entry mid-fight with the same pair should not call `WillStartCombat` again. A re-entry mid-fight with a different pair should restart. After "CombateTerminado", a further "ContinuarCombate" should not run the death check, and "IAPNJTerminada" should be posted exactly once per fight.

@@ -10,6 +10,10 @@
 
     private Personaje _personajeAtacante;
     private Personaje _personajeDefensor;
+
+    // True from the moment the fight between _personajeAtacante and _personajeDefensor starts until
+    // CombateTerminado reports it. Kept across OnDisable so an interrupted fight can be resumed.
+    private bool _combateEnCurso;
 
     public override void Start(){
         _allowMoveCamera = false;
@@ -29,11 +33,22 @@
         GameObject mainGO = GameObject.Find("Escenario");
         _movimiento = (Movimiento)mainGO.GetComponent(typeof(Movimiento));
 
-        _personajeAtacante = Managers.IA().personajeAtacante;
-        _personajeDefensor = Managers.IA().personajeDefensor;
+        Personaje atacante = Managers.IA().personajeAtacante;
+        Personaje defensor = Managers.IA().personajeDefensor;
 
-        // A re-entry from this same state resumes the fight instead of restarting it.
-        if (_escenario.estadoEscenarioUltimo != typeof(IAPNJAtacandoState)){
+        // A re-entry from this same state resumes the fight instead of restarting it, but only if
+        // that fight is still unfinished and is between the same pair the AI asks for now. A fight
+        // that already ended, or a different pair, always starts from the beginning.
+        bool reanudar = _escenario.estadoEscenarioUltimo == typeof(IAPNJAtacandoState)
+            && _combateEnCurso
+            && atacante == _personajeAtacante
+            && defensor == _personajeDefensor;
+
+        _personajeAtacante = atacante;
+        _personajeDefensor = defensor;
+
+        if (!reanudar){
+            _combateEnCurso = true;
             _escenario.estadoCombate = EEstadoCombate.SinEmpezar;
             _escenario.mapa.WillStartCombat(_personajeAtacante, _personajeDefensor);
         } 
@@ -50,6 +65,12 @@
     }
 
     public override void ContinuarCombate(){
+        // A late "ContinuarCombate" after the fight has ended must not run the death check again,
+        // which would end the fight a second time.
+        if (!_combateEnCurso){
+            return;
+        }
+
         EEstadoCombate estado = _escenario.estadoCombate;
 
         // Same step machine as the player attack. ComprobandoMuertos re-runs the check without
@@ -72,11 +93,22 @@
 
     //called by stage of Managers.Muertos()
     public override void FinishComprobarMuertos(){
+        if (!_combateEnCurso){
+            return;
+        }
+
         _escenario.mapa.DidFinishCombat(_personajeAtacante,_personajeDefensor);
     }
 
     public override void CombateTerminado()
     {
+        // Report each fight only once. The flag is cleared before "IAPNJTerminada" is posted so
+        // that a next AI attack requested from that observer starts a fresh fight.
+        if (!_combateEnCurso){
+            return;
+        }
+        _combateEnCurso = false;
+
         //formatos
         Managers.Camera().SetMapaCamera();
         Managers.Muertos().Limpiar();
